A stock movement row reports received and issued quantities only as two separate numbers, and the calculated quantities likewise. Anyone showing or summing movements must do the subtraction themselves and choose the sign. Each row should also offer one signed net quantity for both pairs, positive for incoming stock.

A movement row carries InQty and OutQty as two plain decimals, and CalcInQty and CalcOutQty as a second pair. The comment above the first pair says outright that there is no single signed quantity. Whoever wants the effect of a movement on stock therefore has to combine the two, and nothing on the row says which direction counts as positive. A row with InQty 0 and OutQty 4 leaves the reader to work out that it means minus 4.

I want the row itself to answer that, with NetQty as InQty minus OutQty and CalcNetQty as CalcInQty minus CalcOutQty. The row above then gives a NetQty of -4, and a receipt with InQty 10 and OutQty 0 gives 10. I prefer get-only computed members to settable ones, because a settable net would be one more value for every query to fill and could disagree with the pair it comes from. The two pairs stay apart, since the Calc fields are described as separate from the plain quantities; a net that mixed them would be meaningless.

The existing properties keep their names, types and setters, so code that fills a row is unaffected. The visible difference is that serialized rows probably gain two more fields, which a tolerant client ignores. A row with nothing set gives 0 for both nets, and a row with equal quantities in and out also gives 0. The sign relies on outgoing quantities being stored as positive numbers, which is probably so but should be checked where rows are filled. The nets are also not columns, so sorting or filtering on them inside a database query probably will not translate.

Three comments stop being accurate: the opening remark that these classes only carry values, the one about the missing signed quantity, and the one saying nothing derives a Calc field. Tests should pin down an incoming row, an outgoing row, an unset row, and one where the plain and Calc pairs differ, so that each net is shown to use its own pair.

@@ -2,7 +2,8 @@
  * Defines the transfer shapes for stock movement queries: a movement row, a response pairing a
  * result list with a total count, a grid query with item, batch, date, warehouse and free-form
  * page filters, and a smaller receipt-price row with its own query keyed by one item code. None of
- * these classes maps to a table; they only carry values.
+ * these classes maps to a table; they only carry values, apart from the net quantities that a
+ * movement row derives from its own fields.
  */
 using BeasBusiness.Others.Shared;
 using System;
@@ -26,10 +27,15 @@
         public string CardName { get; set; } = "";
         public string CardCode { get; set; } = "";
         /// <summary>
-        /// Incoming and outgoing quantities sit in separate fields rather than one signed quantity.
+        /// Incoming and outgoing quantities sit in separate fields; NetQty combines them.
         /// </summary>
         public decimal InQty { get; set; }
         public decimal OutQty { get; set; }
+        /// <summary>
+        /// InQty minus OutQty: positive for incoming stock, negative for outgoing. Computed on
+        /// each read, so it cannot be set.
+        /// </summary>
+        public decimal NetQty => InQty - OutQty;
         public decimal Price { get; set; }
         public string Ref1 { get; set; } = "";
         public string Ref2 { get; set; } = "";
@@ -57,12 +63,16 @@
         public string U_match { get; set; } = "";
         public string U_wst_id { get; set; } = "";
         /// <summary>
-        /// The Calc fields are separate from Price, InQty and OutQty, and nothing in this class
-        /// derives them.
+        /// The Calc fields are separate from Price, InQty and OutQty. Only CalcNetQty is derived in
+        /// this class.
         /// </summary>
         public decimal CalcPrice { get; set; }
         public decimal CalcInQty { get; set; }
         public decimal CalcOutQty { get; set; }
+        /// <summary>
+        /// CalcInQty minus CalcOutQty, with the same sign convention as NetQty.
+        /// </summary>
+        public decimal CalcNetQty => CalcInQty - CalcOutQty;
     }
 
     public class StockMovementResponseDto
